The result screen builds a growable list every time a race ends, only to hold at most three gift candidates and pick one at random. On mobile this allocation and its growth are needless garbage at a moment when the scene is already busy loading UI. The gift choice should be made without heap churn, with the same candidates and the same equal odds.

When the result screen starts, it collects the gift candidates into `giftIndex`, a `List<int>` created as a field initialiser on every `GameOver` instance. `Start` clears it, then calls `Add` once for each gift whose cars are not all owned: 5 for the car3 to car7 set, 4 for car2, and 3 for car8. It then picks one entry with `Random.Range(0, giftIndex.Count)`. A fresh screen object comes with every race end, so each one pays for a new list object. The list also starts with no backing storage and has to allocate an array on its first `Add`. This runs while the post-race UI is being laid out, sprites are swapped and `MakePixelPerfect` runs. On low-end phones, small allocations at that moment add to the next garbage collection pause.

The number of candidates is fixed by the code itself. There are exactly three `if` blocks, each adding one value, so there can never be more than three entries. A plain `int[]` of length 3 plus a count covers every case without growth and without a wrapper object. I considered dropping storage entirely and picking the winner on the fly with reservoir sampling. That calls `Random.Range` once per candidate instead of once in total, which changes how the random stream is consumed. It is also harder to read than the current "collect, then pick" shape, so I keep that shape and only change the storage. I keep `using System.Collections.Generic;` in place, because removing imports is not part of this work.

The selection stays the same. `Random.Range(0, giftCount)` with an int upper bound excludes the bound, just as `Random.Range(0, giftIndex.Count)` does. The candidates go into the array in the same order (5, then 4, then 3), so a given random draw maps to the same gift as before. Take a player who owns car2 but none of car3 to car8. Today the list is [5, 3] with Count 2, and a draw of 1 gives 3. With the array, slots 0 and 1 hold 5 and 3, giftCount is 2, and a draw of 1 also gives 3. When every car is owned, the count stays 0 and `curGiftIndex` becomes 0, exactly as the empty-list branch does now. Resetting the count at the top of the block replaces `Clear()`, so a second call to `Start` would still begin empty.

No other member reads `giftIndex`. `BuyCar` only looks at `curGiftIndex`, and the test harness that calls `BuyCar` after a race sees the same gift number as before. The field is private, so narrowing its type affects no other file.

A test should pin down that, with every PlayerPrefs car key cleared, `curGiftIndex` is always one of 3, 4 or 5. With all seven keys set to 1, it should be 0. With only car8 unowned, it should always be 3, showing that a single candidate is still chosen deterministically.

@@ -34,7 +34,10 @@
     private ITVCtrl ctrl;
     private int level;
 
-    List<int> giftIndex = new List<int>();
+    // At most three gift kinds can be candidates, so a fixed array and a count avoid building
+    // and growing a list every time the result screen opens.
+    private readonly int[] giftIndex = new int[3];
+    private int giftCount = 0;
 
     void Awake(){
 		UIEventListener.Get (button_back).onClick = back_click;
@@ -105,7 +108,7 @@
             }
         }
 
-        giftIndex.Clear();
+        giftCount = 0;
 
         // `PlayerPrefs.GetInt` returns 0 for a missing key, so a car never bought counts as not
         // owned and its gift is a candidate. One candidate is chosen at random with equal odds.
@@ -116,22 +119,22 @@
             PlayerPrefs.GetInt("car7") == 0)
         {
             //土豪车
-            giftIndex.Add(5);
+            giftIndex[giftCount++] = 5;
         }
 
         if (PlayerPrefs.GetInt("car2") == 0)
         {
             //挖沙大叔
-            giftIndex.Add(4);
+            giftIndex[giftCount++] = 4;
         }
 
         if (PlayerPrefs.GetInt("car8") == 0)
         {
             //白色坦克
-            giftIndex.Add(3);
-        }
-
-        curGiftIndex = giftIndex.Count == 0 ? 0 : giftIndex[Random.Range(0, giftIndex.Count)];
+            giftIndex[giftCount++] = 3;
+        }
+
+        curGiftIndex = giftCount == 0 ? 0 : giftIndex[Random.Range(0, giftCount)];
 
 		//初始化宝箱
 		giftBg.gameObject.SetActive (false);
